When a user picks a purchase order and opens 查看 to check it, the detail window is a dead end. They can only read it, close it, find the same row again and confirm there. There is also no way to look for a product inside a long order, and no totals. The close button is not on a row of its own under the lines either.

Please let users search an order's lines by barcode or product name, see line count, quantity and amount totals, and pick the order straight from the detail window. Confirming from the list must keep working as it does.

The picker already has the hard part: 查看 loads one order and opens a `SourceOrderDetailWindow` for it. What happens afterwards is the gap. `ViewBtn_Click` calls `detailWin.ShowDialog()` and throws the result away, so whatever the user learned in the detail window is lost when it closes. To act on it they have to find the row again, select it and press 确定.

This matters because the picker feeds purchase returns. The callers open it, wait for `ShowDialog()` to be true with a positive `SelectedOrderId`, and then load that order as the source. The question a user brings to the detail window is therefore probably "does this order contain the item I am returning, and how many?". Today they answer it by scrolling, and then repeat the selection by hand.

The detail window also has a layout fault that I have to deal with before adding anything at the bottom. The grid is added to the `DockPanel` right after the header, with no dock side, and the button row is added last with `Dock.Bottom`. A `DockPanel` gives its last child the remaining space whatever its dock value says, and an undocked earlier child counts as docked left. So the grid takes its width from the left and the close button gets whatever is left beside it. In a window 600 wide, the columns probably use up nearly all of that. Putting the footer in before the grid and the grid last gives both their intended places.

For picking, I let the detail window report through its own `DialogResult`, the same way the picker reports to its callers. The alternative is to have the detail window set `SelectedOrderId` on its owner, but that setter is private, and reaching into the owner would tie the two windows together for no gain. With a result value, the picker still decides what a pick means.

The picker currently writes the confirm sequence out twice, once in the button handler and once in the double-click handler: check the row, set `SelectedOrderId`, set `DialogResult`, close. A third copy in `ViewBtn_Click` would be one too many, so I move the sequence into `ConfirmOrder`, which returns false for a null row or a non-positive `Id`. The button handler shows its existing message on false, and double-click ignores it, so both keep their present behaviour.

`ConfirmOrder` deliberately does not check `CanSelect`. The two list handlers check it first and go on doing so. The detail path cannot: the comment next to `ShowDialog` says `_viewing` stays true while the detail window is open, so a `CanSelect` check there would refuse every pick. It is also unnecessary, because the search box is disabled while `_viewing` is set and the rows cannot drift away from the keyword in the meantime. What I do check after the dialog returns is `_closed` and the request number, the same pair the method uses after its await.

Take an order with `Id` 42. Now, the user opens 查看, closes it, and `SelectedOrderId` is still 0 until the row is selected and confirmed. With the change, pressing 引用此单 makes `ShowDialog()` return true, `ConfirmOrder` sets `SelectedOrderId` to 42 and the picker closes with `DialogResult` true. Pressing 关闭 gives false, and the user is back at the list exactly as today.

The detail window is public, so I add the pick ability as an optional constructor argument that defaults to false. Any code that builds it with just a document number and a response still compiles and gets no pick button, which is right, since setting `DialogResult` throws on a window that was not opened with `ShowDialog`. Such a caller does get the search box and the totals, because those are useful in a purely read-only view too.

For the search I set a filter on the grid's own `Items` view and leave the list alone. The picker's list is reloaded by resetting `ItemsSource`, but here that would drop a sort the user had chosen by clicking a column header, on every keystroke. A filter keeps the sort. It also lets the totals be computed from the rows the view actually holds, so the summary cannot disagree with what is on screen.

Matching is a case-insensitive substring test on barcode and product name, done locally since all lines are already loaded. A barcode scanner usually types the code and sends Enter, so Enter in the box selects its text and the next scan replaces it. For the same reason I do not make 引用此单 the default button: a scan would otherwise confirm the order before anyone had looked at it. Focus goes to the box when the window opens.

The amount in each row is already a formatted string, which is no good for adding up, so the row model gets a numeric `AmountValue` next to it. I sum the unrounded values. The total can then differ by a cent from adding the displayed amounts by hand: two lines of quantity 1 at 0.004 each show 0.00, and the total shows 0.01. I prefer that to accumulating rounding errors over a long order. The quantity total uses a short format so that 0.1 plus 0.2 reads as 0.3.

As an example, take an order with 3 units at 2.50, 2 at 4.00 and 1 at 10.00. Today the window shows the three rows and no sum. With the change the footer reads 共 3 行；数量 6，金额 25.50. Typing a barcode that only the first line has leaves that row and changes the footer to 匹配 1 / 3 行；数量 3，金额 7.50. Clearing the box restores the first text.

Two empty states need different wording. An order with no lines says so whatever is typed, while a keyword that matches nothing says that no product was found; a bare zero total would be ambiguous in both. I leave 引用此单 enabled in either case. Having no match under the current keyword says nothing about whether the order is valid, and an order without lines can be confirmed from the list as well.

Tests should pin down that a pick returns the viewed order's id even when a different row is selected in the grid, that closing the detail window leaves `SelectedOrderId` at 0, and that 确定 without a valid row still shows the prompt. For the detail window, the matching rule and the four summary forms are worth covering, along with the absence of the pick button by default. I also want to check by hand that the view handler's remaining cleanup is harmless once the picker has closed from inside it.

@@ -1,7 +1,8 @@
 /*
  * A modal picker lists approved purchase orders from a JSON array, lets the user search the server
- * again by keyword, and opens a read-only detail window for any row. On confirm it returns the
- * chosen order's id through SelectedOrderId with DialogResult true. The constructor builds the
+ * again by keyword, and opens a detail window for any row, where the lines can be searched and the
+ * order can be picked directly. On confirm, from either window, it returns the chosen order's id
+ * through SelectedOrderId with DialogResult true. The constructor builds the
  * whole layout in code and fills the grid from the JArray it is given. DoSearch and ViewBtn_Click
  * each await ApiHelper.GetAsync and share the _requestId counter and the _searching, _viewing and
  * _closed flags, so a reply that arrives after the window closes is dropped. CanSelect guards
@@ -213,18 +214,9 @@
                 // controls, so a stale or unfinished result is never returned.
                 if (!this.CanSelect)
                     return;
-                var sel = _dg.SelectedItem as SourceOrderItem;
                 // Rows without a positive Id cannot be returned; the user gets a prompt instead.
-                if (sel != null && sel.Id > 0)
-                {
-                    this.SelectedOrderId = sel.Id;
-                    this.DialogResult = true;
-                    this.Close();
-                }
-                else
-                {
+                if (!this.ConfirmOrder(_dg.SelectedItem as SourceOrderItem))
                     System.Windows.MessageBox.Show("请先选择一条采购入库单", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                }
             };
 
             panel.Children.Add(_btnConfirm);
@@ -236,13 +228,7 @@
             _dg.MouseDoubleClick += (s, e) => {
                 if (!this.CanSelect)
                     return;
-                var row = _dg.SelectedItem as SourceOrderItem;
-                if (row != null && row.Id > 0)
-                {
-                    this.SelectedOrderId = row.Id;
-                    this.DialogResult = true;
-                    this.Close();
-                }
+                this.ConfirmOrder(_dg.SelectedItem as SourceOrderItem);
             };
 
             // The grid is added last so the DockPanel's last-child fill gives it all the space
@@ -278,6 +264,21 @@
             bool ready = this.CanSelect;
             _dg.IsEnabled = _btnConfirm.IsEnabled = ready;
             _btnSearch.IsEnabled = _txtSearch.IsEnabled = !_searching && !_viewing;
+        }
+
+        /// <summary>
+        /// Returns the given order to the caller and closes the picker. The result is false, and
+        /// nothing happens, when there is no row or its Id is not positive. CanSelect is left to
+        /// the list handlers, because it is always false while a detail window is being handled.
+        /// </summary>
+        private bool ConfirmOrder(SourceOrderItem order)
+        {
+            if (order == null || order.Id <= 0)
+                return false;
+            this.SelectedOrderId = order.Id;
+            this.DialogResult = true;
+            this.Close();
+            return true;
         }
 
         // 更换数据源并刷新满/截断提示
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Handles the per-row view button. It loads one order by id and shows it in a
-        /// SourceOrderDetailWindow owned by this window.
+        /// SourceOrderDetailWindow owned by this window. If the user picks the order there, it is
+        /// confirmed just as if its row had been chosen in the list.
         /// </summary>
         private async void ViewBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -410,12 +412,17 @@
                 // shape SourceOrderDetailWindow reads.
                 if (result.Value<bool?>("success") != true || !(result["data"] is JObject) || !(result["items"] is JArray))
                     throw new InvalidOperationException(result.Value<string>("error") ?? "加载采购单详情失败");
-                var detailWin = new SourceOrderDetailWindow(item.DocumentNo, result) {
+                var detailWin = new SourceOrderDetailWindow(item.DocumentNo, result, true) {
                     Owner = this
                 };
                 // ShowDialog blocks until the detail window closes, and _viewing stays true until
                 // then, so the picker's controls stay disabled meanwhile.
-                detailWin.ShowDialog();
+                bool picked = detailWin.ShowDialog() == true;
+                if (this._closed || request != _requestId)
+                    return;
+                // The viewed order is returned, whichever row is selected in the grid.
+                if (picked)
+                    this.ConfirmOrder(item);
             }
             catch (Exception ex) {
                 // Errors are shown only while the request is current, so nothing pops up after
@@ -435,12 +442,17 @@
     }
 
     /// <summary>
-    /// Read-only dialog built from one detail response: header text comes from the "data" object
-    /// and line rows from the "items" array. A missing part leaves that area empty.
+    /// Dialog built from one detail response: header text comes from the "data" object and line
+    /// rows from the "items" array. A missing part leaves that area empty. The data cannot be
+    /// edited, but the lines can be narrowed by keyword and are summed up in the footer.
     /// </summary>
     public class SourceOrderDetailWindow : Window
     {
-        public SourceOrderDetailWindow(string docNo, JObject data)
+        /// <summary>
+        /// allowPick adds a button that closes the window with DialogResult true, meaning the user
+        /// chose this order. It requires the window to be opened with ShowDialog.
+        /// </summary>
+        public SourceOrderDetailWindow(string docNo, JObject data, bool allowPick = false)
         {
             this.Title = "采购入库单详情 - " + docNo;
             this.Width = 600; this.Height = 450;
@@ -452,7 +464,7 @@
             var header = data["data"] as JObject;
             var topPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(topPanel, Dock.Top);
-            // Without a header object only the line grid is shown.
+            // Without a header object the header text is left out; the lines are still shown.
             if (header != null)
             {
                 topPanel.Children.Add(new TextBlock {
@@ -467,6 +479,27 @@
                         Foreground = ThemeManager.Brush("TextSecondary")
                     });
             }
+
+            // 明细查找栏（明细已全部加载，只在本地过滤）
+            var filterBar = new StackPanel {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            var filterBox = new TextBox {
+                Width = 220, FontSize = 13, Padding = new Thickness(6, 3, 6, 3),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "输入条码 / 商品名称关键字"
+            };
+            // A barcode scanner ends its input with Enter. Selecting the text lets the next scan
+            // replace the previous one.
+            filterBox.KeyDown += (s, e) => { if (e.Key == Key.Return) { filterBox.SelectAll(); e.Handled = true; } };
+            filterBar.Children.Add(new TextBlock {
+                Text = "查找商品", FontSize = 13,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            filterBar.Children.Add(filterBox);
+            topPanel.Children.Add(filterBar);
             panel.Children.Add(topPanel);
 
             var dg = new DataGrid {
@@ -516,12 +549,32 @@
                         Unit = item["unit"]?.ToString() ?? "",
                         Quantity = qty,
                         CostPrice = cost.ToString("F2"),
+                        AmountValue = qty * cost,
                         Amount = (qty * cost).ToString("F2")
                     });
                 }
             dg.ItemsSource = items;
 
-            panel.Children.Add(dg);
+            // 底部：左侧合计，右侧按钮
+            var btnPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            DockPanel.SetDock(btnPanel, Dock.Right);
+            if (allowPick)
+            {
+                // Not a default button: Enter from a barcode scanner must not pick the order.
+                var pickBtn = new Button
+                {
+                    Content = "引用此单", Padding = new Thickness(20, 6, 20, 6), FontSize = 13,
+                    Margin = new Thickness(0, 0, 10, 0),
+                    Background = new SolidColorBrush(Color.FromRgb(0x4A, 0x6C, 0xF7)),
+                    Foreground = Brushes.White, BorderThickness = new Thickness(0),
+                    Cursor = Cursors.Hand
+                };
+                pickBtn.Click += (s, e) => {
+                    this.DialogResult = true;
+                    this.Close();
+                };
+                btnPanel.Children.Add(pickBtn);
+            }
 
             var closeBtn = new Button
             {
@@ -531,16 +584,62 @@
                 Cursor = Cursors.Hand
             };
             closeBtn.Click += (s, e) => this.Close();
-            var btnPanel = new StackPanel {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 8, 0, 0)
-            };
             btnPanel.Children.Add(closeBtn);
-            DockPanel.SetDock(btnPanel, Dock.Bottom);
-            panel.Children.Add(btnPanel);
+
+            var lblSummary = new TextBlock {
+                FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            var footer = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+            DockPanel.SetDock(footer, Dock.Bottom);
+            footer.Children.Add(btnPanel);
+            footer.Children.Add(lblSummary);
+            panel.Children.Add(footer);
+
+            // The grid is added last so the DockPanel's last-child fill gives it all the space
+            // left between the header and the footer.
+            panel.Children.Add(dg);
+
+            filterBox.TextChanged += (s, e) =>
+                lblSummary.Text = FilterLines(dg, filterBox.Text, items.Count);
+            lblSummary.Text = FilterLines(dg, filterBox.Text, items.Count);
 
             this.Content = panel;
+            this.Loaded += (s, e) => filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the lines that match the keyword and returns the summary text for
+        /// the rows left visible. total is the line count of the whole order.
+        /// </summary>
+        private static string FilterLines(DataGrid dg, string text, int total)
+        {
+            string kw = (text ?? "").Trim();
+            // The filter is set on the grid's view instead of rebinding a shorter list, so a
+            // column sort chosen by the user survives typing.
+            if (kw.Length == 0)
+                dg.Items.Filter = null;
+            else
+                dg.Items.Filter = x => x is SourceOrderDetailItem line && line.Matches(kw);
+
+            if (total == 0)
+                return "本单没有商品明细";
+            if (dg.Items.Count == 0)
+                return "未找到匹配的商品";
+
+            // Only visible rows are summed, from unrounded amounts. Example: 3 at 2.5 and 2 at 4
+            // give "共 2 行；数量 5，金额 15.50".
+            double qty = 0, amount = 0;
+            foreach (object o in dg.Items)
+                if (o is SourceOrderDetailItem row)
+                {
+                    qty += row.Quantity;
+                    amount += row.AmountValue;
+                }
+            string lines = kw.Length == 0
+                ? "共 " + total + " 行"
+                : "匹配 " + dg.Items.Count + " / " + total + " 行";
+            return lines + "；数量 " + qty.ToString("0.###") + "，金额 " + amount.ToString("F2");
         }
     }
 
@@ -570,5 +669,18 @@
         public double Quantity { get; set; }
         public string CostPrice { get; set; } = "";
         public string Amount { get; set; } = "";
+        /// <summary>
+        /// The unrounded number behind Amount, used for totals and not bound to a column.
+        /// </summary>
+        public double AmountValue { get; set; }
+
+        /// <summary>
+        /// True when the barcode or the product name contains the keyword, ignoring case.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return Barcode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                ProductName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
